A GML feature collection can only be enumerated to the end of its stream. Code that hands one to a consumer for a preview or partial import cannot cap it. Let callers set an optional maximum number of features; without one, enumeration behaves as today.

MoveNext calls ParseFeature every time and ends only when it gets null, so the length of a pass is decided by the data alone. A loop I write myself can break early, but a consumer that receives the collection and runs its own foreach reads everything. MiGmlFeatureCollection derives from GmlFeatureCollection, so a setting on the base class reaches it. Code that holds only an IFeatureCollection has to cast first, which I accept rather than touch the interface.

The limit belongs on the collection, because that is what gets handed over, but the counting belongs in the enumerator, because MoveNext is where features are produced. GetFeatureEnumerator therefore copies the collection's value to the cached enumerator on each request, not just on creation, so a limit set after the first request still takes effect at the next one. The enumerator's own property stays internal so there is a single public place to set it. A nullable int makes "no limit" explicit, and comparing the count with null is false, so the default path still goes straight to ParseFeature.

The enumerator is shared and a second foreach continues the first, so the count runs over all passes and the comment has to say so. The check comes before ParseFeature, so nothing past the limit is parsed, and Current is set to null just as at the natural end. Zero or a negative value yields nothing. GetFeatureEnumerator now dereferences what GetGmlFeatureEnumerator returns; implementations probably never return null, but that is worth checking.

Take a stream with five features and a limit of 2. Today MoveNext returns true five times and then false; with the limit it returns true twice, then false with Current null, and ParseFeature runs only twice. With no limit the same stream still gives five. A test with a stub enumerator should pin down both cases, the number of ParseFeature calls, and that raising the limit to 4 and enumerating again yields the third and fourth features.

@@ -67,9 +67,17 @@
         /// </summary>
         GmlFeatureEnumerator _featEnum;
 
+        /// <summary>
+        /// Highest number of features the shared enumerator returns, counted over all passes; null
+        /// means no limit. A change takes effect when an enumerator is next requested.
+        /// </summary>
+        public int? MaxFeatures { get; set; }
+
         public IFeatureEnumerator GetFeatureEnumerator()
         {
-            return _featEnum ?? (_featEnum = this.GetGmlFeatureEnumerator());
+            _featEnum = _featEnum ?? this.GetGmlFeatureEnumerator();
+            _featEnum.MaxFeatures = this.MaxFeatures;
+            return _featEnum;
         }
 
         /// <summary>
@@ -133,11 +141,19 @@
             get { return this.Current; }
         }
 
+        internal int? MaxFeatures { get; set; }
+
+        int _featuresRead;
+
         public bool MoveNext()
         {
             // Current is replaced on every call, so after the last feature it becomes null as
-            // MoveNext returns false.
-            _feature = this.ParseFeature();
+            // MoveNext returns false. Nothing is parsed once the limit is reached.
+            _feature = _featuresRead >= this.MaxFeatures ? null : this.ParseFeature();
+            if (_feature != null)
+            {
+                _featuresRead++;
+            }
             return _feature != null;
         }
 
